On the merchant parameter summary page, the handlers for modifying one record and for adjusting all records each carry a full copy of the same sequence: read the selected row, open the dialog for it, and reload the grid once the dialog closes. Only the edit mode differs. That reload is the costly step, and any future work on it would have to be done twice and kept in step by hand. The sequence should exist once, with both handlers using it. Users should notice no difference in which dialog opens, what it receives, or when the grid reloads.

I start from where this page spends its effort, since speed is what I would most like to improve. The handlers do almost no computation themselves: a row lookup, a string conversion, two parameter assignments. The heavier steps are opening the dialog and calling Refresh on the grid's pager once it closes, which probably goes back to the server for the current page of rows. If anything here is worth making cheaper, it is that reload.

The tempting shortcut is to skip the reload when the user closes the dialog without saving. Nothing in these handlers says whether a save took place: the Closed delegate ignores both of its arguments, and the dialog is only given parameters, never asked for a result. Skipping on a guess would leave stale values in the grid, which is worse than a redundant query. So I don't think a direct speed-up can be made safely from this class alone, and I leave the reload unconditional.

What does stand in the way of any later improvement is the duplication. doModify and doAllAdjust have the same body, statement for statement, apart from one literal: the first puts "One" under "editmode" and the second puts "All". The row check, the btypeid lookup, the creation of UWJModifyBInfoAction, the modal call and the Closed subscription are all written out twice. If someone later learns how to tell a save from a cancel, they must apply it in both bodies, and missing one gives two buttons on the same page with different reload behaviour.

I therefore move the sequence into one private method, OpenModifyDialog, which takes the edit mode as its only argument. Each handler becomes a single call. The two values become private constants, EditModeOne and EditModeAll, so the accepted modes are stated together at the top of the class and the calls read clearly. A string parameter is enough; an enum would need a conversion back to the exact text that the dialog is handed today, for no gain with two private call sites.

I considered having one handler call the other, or having both inspect the sender to choose the mode. Inspecting the sender fits badly here, because doModify is attached both to the grid's RowDoubleClick and to the modify button's Click, so one mode already has two different senders. Keeping two thin handlers lets the event wiring decide the mode, as it does now, and the new method needs neither the sender nor the event arguments.

Take a selected row whose btypeid is "00012". Today a double-click runs doModify, which sets "btypeid" to "00012" and "editmode" to "One", opens the dialog and subscribes the refresh. With the shared method, doModify passes EditModeOne, whose value is "One", and the dialog gets the same two entries. The adjust-all button on the same row gives "00012" and "All" both before and after.

With no row selected, SelectedRowData is null, and both handlers return before creating any dialog action. That check moves into OpenModifyDialog ahead of everything else, so the empty case still costs nothing and opens nothing. A row with a null btypeid value would fail on ToString today and still does; I don't want to fold a different decision about bad rows into a change that is meant to be neutral.

The order of the modal call and the subscription deserves care. The present code calls ExecuteModal first, then reads pageAction.Form and attaches to Closed. That only makes sense if ExecuteModal returns while the dialog is still open, and the form is probably not available until the call has been made. I keep exactly that order rather than tidying it by subscribing earlier. The delegate still refreshes without passing a condition, as it does now.

Callers are unaffected. The form attaches doModify and doAllAdjust by name as EventHandler targets, and both keep their names, internal access and signatures. The additions are private to the class. The only naming difference inside the moved code is that the delegate's arguments no longer need their numeric suffix, because the enclosing method has no sender or e to collide with.

A test, if the page can be driven with a stubbed grid, should pin three things: the modify handler hands the dialog "One" and the adjust-all handler "All", each with the selected row's btypeid; neither opens a dialog when nothing is selected; and closing the dialog triggers one pager refresh in either mode. Failing that, a manual pass over the double-click and both buttons covers the same ground. I don't expect the page to feel faster from this; the gain is that the reload is decided in one place the next time someone works on its cost.

@@ -11,6 +11,15 @@
     /// </summary>
     public class UBtypeInfoAction : PageAction<UBtypeInfoForm, CarpaServer.PriceSet.Proxy.UBtypeInfoServiceProxy>
     {
+        /// <summary>
+        /// 编辑模式：单个修改。
+        /// </summary>
+        private const string EditModeOne = "One";
+
+        /// <summary>
+        /// 编辑模式：统一调整。
+        /// </summary>
+        private const string EditModeAll = "All";
 
         /// <summary>
         /// Initialize方法。
@@ -32,40 +41,12 @@
 
         internal void doModify(object sender, EventArgs e)
         {
-            IHashObject hashRow = this.Form.grid.SelectedRowData;
-
-            if (hashRow == null) return;
-            string strBTypeID = hashRow["btypeid"].ToString();
-            Galbenia.Windows.Controls.PageAction pageAction = new UWJModifyBInfoAction();
-            pageAction.PageParams["btypeid"] = strBTypeID;
-            pageAction.PageParams["editmode"] = "One";
-            pageAction.ExecuteModal();
-
-            Galbenia.Windows.Controls.Form form = pageAction.Form;
-
-            form.Closed += delegate(object sender1, EventArgs e1)
-            {
-                Form.grid.Pager.Refresh();
-            };
+            OpenModifyDialog(EditModeOne);
         }
 
         internal void doAllAdjust(object sender, EventArgs e)
         {
-            IHashObject hashRow = this.Form.grid.SelectedRowData;
-
-            if (hashRow == null) return;
-            string strBTypeID = hashRow["btypeid"].ToString();
-            Galbenia.Windows.Controls.PageAction pageAction = new UWJModifyBInfoAction();
-            pageAction.PageParams["btypeid"] = strBTypeID;
-            pageAction.PageParams["editmode"] = "All";
-            pageAction.ExecuteModal();
-
-            Galbenia.Windows.Controls.Form form = pageAction.Form;
-
-            form.Closed += delegate(object sender1, EventArgs e1)
-            {
-                Form.grid.Pager.Refresh();
-            };
+            OpenModifyDialog(EditModeAll);
         }
 
         internal void doStat(object sender, EventArgs e)
@@ -74,6 +55,33 @@
 
             this.Form.grid.Pager.Refresh(hashCondition);
         }
+        #endregion
+
+        #region Private Methods                                 // 私有方法
+
+        /// <summary>
+        /// 为当前选中行打开修改窗体，窗体关闭后刷新表格；没有选中行时不做任何处理。
+        /// </summary>
+        /// <param name="editMode">编辑模式，取 EditModeOne 或 EditModeAll。</param>
+        private void OpenModifyDialog(string editMode)
+        {
+            IHashObject hashRow = this.Form.grid.SelectedRowData;
+
+            if (hashRow == null) return;
+            string strBTypeID = hashRow["btypeid"].ToString();
+            Galbenia.Windows.Controls.PageAction pageAction = new UWJModifyBInfoAction();
+            pageAction.PageParams["btypeid"] = strBTypeID;
+            pageAction.PageParams["editmode"] = editMode;
+            pageAction.ExecuteModal();
+
+            Galbenia.Windows.Controls.Form form = pageAction.Form;
+
+            form.Closed += delegate(object sender, EventArgs e)
+            {
+                Form.grid.Pager.Refresh();
+            };
+        }
+
         #endregion
 
         #region Constructors                                    // 构造方法
